The print-range grid fills its rows in two nearly identical loops, chosen by the dialog's IsTeisei flag, and the only real difference is whether Column0 is written. Each visible text column also repeats the same block of settings. Any change to how a row or column is shown has to be made several times, and a missed copy makes the correction and normal screens drift apart.

Please restructure this so each row rule and the shared column settings are stated once. Columns, header texts, widths, alignments, row order and cell values must stay exactly as they are now in both modes.

ShowInitialPanel does two jobs: it adds the visible text columns to dgvTarget, then adds one row for each TAISYK1 record in VIEWIDX order. Both jobs are written out longhand. When IsTeisei is set, Column0 goes in first, followed in every case by Column1, Column2 and Column3. The rows are then filled by one of two loops, and the choice between them is made by a second test of the same flag.

Comparing the two loops statement by statement, I find a single difference that matters: the IsTeisei branch sets Column0 from GetIdouKubun(row.C21). Everything else is the same text twice, namely VIEWIDX, Column1 from C11, Column2 from C19, Column3 from the C20 test, the two RangeItems copies and the false in IsTeisyutsu. The existing comments already admit the cost, since they warn that renaming a column means changing its lookups in both loops.

That is a maintenance hazard rather than a present fault. The two copies agree today, so nobody sees a wrong grid. But a rule such as "only a C20 of exactly 0 shows 提出" is explained in one loop and silently repeated in the other. Someone adjusting it would naturally edit the commented copy, and the correction mode would go on showing the old result until somebody happened to open the dialog with IsTeisei set.

The split exists for a sound reason, which I need to respect. Column0 is only in the grid when IsTeisei is set, and looking up a cell by a column name the grid does not have throws. So I cannot simply write Column0 unconditionally. The condition has to survive, but it only needs to surround that one assignment, not the whole loop.

I considered always adding Column0 and hiding it outside correction mode, which would remove the condition from the loop entirely. I reject that because it changes the grid's set of columns: anything that goes through the columns by position or count, probably including shared code in the base class, would meet an extra one. Keeping the column absent when the flag is off is the safer contract.

I also prefer to read IsTeisei once into a local and use it both for adding the column and for writing the cell. Today the flag is read from the dialog at both points. It is unlikely to change during the method, but the two decisions really are one decision, and a single local makes it plain that the Column0 cell is written exactly when the Column0 column was added.

For the columns, the four initialisers share MinimumWidth 20, ReadOnly true and SortMode NotSortable, and differ in name, header, width and alignment. A small private static method taking those four values, CreateDisplayColumn, covers all of them. It returns the column rather than adding it, so the existing Columns.Add for Column0 and the AddRange for the other three can remain, and the order in which columns enter the grid stays as it is.

Column2 is the one irregular case. It sets no DefaultCellStyle at all, while the others set only Alignment. I pass DataGridViewContentAlignment.NotSet for it, which is the default value of that property on a fresh DataGridViewCellStyle and means the alignment is inherited from the grid. An otherwise empty style with NotSet therefore displays the same as having no style assigned. A conditional inside the helper could avoid creating that style, but it would add a branch with no visible effect.

Take a dialog with IsTeisei false, and a first record with VIEWIDX 1, C11 1024, C20 0 and RangeItems[0] true. At present the first loop gives the row VIEWIDX 1, Column1 "1024", Column3 "提出", true in both SelectCheck and DefaultCheck, and false in IsTeisyutsu. With the single loop the local is false, the Column0 assignment is skipped, and every one of those values comes out the same.

Now take IsTeisei true and a first record whose C20 is 1, with RangeItems[0] false. The second loop currently writes GetIdouKubun(row.C21) to Column0, an empty string to Column3, and false to both check cells. In the single loop the local is true, so Column0 receives the same call's result at the same point, after VIEWIDX and before Column1, and the rest follows unchanged. The column list in this case is still Column0, Column1, Column2, Column3 with widths 80, 80, 220 and 105.

The edge cases carry over. With no TAISYK1 records the Select result is empty, so the columns are added and no rows appear in either mode. If RangeItems holds fewer entries than there are records, the lookup at viewIndex fails at the same row as now; I leave that requirement alone and keep the comment that states it, because deciding what a missing entry should mean is a separate question about the dialog. The index still comes from Rows.Add, not from a counter of my own, so the pairing between rows and range entries is not altered.

Some comments have to move with the code. The file's opening description speaks of two loops, and the note above the AddRange call speaks of lookups in both loops; each would be false afterwards. The explanation of why Column0 is conditional is still worth having, so it belongs beside the one assignment it governs. I also want the remarks on C20 and DefaultCheck to stay, since they now apply to both modes instead of sitting in only one of two copies.

Nothing outside this class should need to follow. HoteiPrintRangeDialog2 creates the control by passing itself to the constructor, and neither that constructor nor the signature of ShowInitialPanel changes. The new method is private, so it adds nothing that a caller could come to rely on.

A test worth having would build the panel with the flag on and off against the same few records, with C20 both zero and non-zero and a mix of true and false range entries. It should pin the added column names in order with their header, width and effective alignment, check that Column0 is absent when the flag is off, and compare every cell value in the rows. The most useful single assertion is that, apart from Column0, the two modes produce identical rows, because that is the property the duplicated loops left to chance.

@@ -1,8 +1,8 @@
 /*
  * Fills a print-range grid with one row per TAISYK1 record, ordered by VIEWIDX, so the user can
  * choose which to print. ShowInitialPanel appends a leading Column0 only when the dialog's
- * IsTeisei flag is set, then three fixed columns. It fills the rows in one of two loops that
- * differ only in whether Column0 is written. Both the visible selection and the hidden default of
+ * IsTeisei flag is set, then three fixed columns. A single loop fills the rows and writes Column0
+ * under that same flag. Both the visible selection and the hidden default of
  * row n are copied from the dialog's RangeItems at index n, so here the default is not derived
  * from the record.
  */
@@ -67,104 +67,65 @@
         /// </summary>
         public override void ShowInitialPanel()
         {
+            // Read once, so that the Column0 column and its cells always follow the same decision.
+            var isTeisei = hoteiPrintRangeDialog2.IsTeisei;
+
             // 列を追加
-            if (hoteiPrintRangeDialog2.IsTeisei)
-            {
-                dgvTarget.Columns.Add(new DataGridViewTextBoxColumn()
+            if (isTeisei)
+            {
+                dgvTarget.Columns.Add(CreateDisplayColumn("Column0", "異動区分", 80, DataGridViewContentAlignment.MiddleCenter));
+            }
+            // The names Column1 to Column3 set here are the ones the loop below writes to, so
+            // renaming a column means changing its Cells lookup there.
+            dgvTarget.Columns.AddRange(new DataGridViewColumn[]{
+                CreateDisplayColumn("Column1", "受給者No.", 80, DataGridViewContentAlignment.MiddleRight),
+                CreateDisplayColumn("Column2", "氏名", 220, DataGridViewContentAlignment.NotSet),
+                CreateDisplayColumn("Column3", "提出区分", 105, DataGridViewContentAlignment.MiddleCenter),
+            });
+            // 対象者を一覧に表示
+            foreach (DB.TAISYK1Row row in dataManager.T.Tables["TAISYK1"].Select("", "VIEWIDX"))
+            {
+                // Rows.Add returns the new row's index, which is used for RangeItems below, so
+                // the dialog must hold at least one entry per TAISYK1 row.
+                var viewIndex = dgvTarget.Rows.Add();
+                var viewRow = dgvTarget.Rows[viewIndex];
+                viewRow.Cells["VIEWIDX"].Value = row.VIEWIDX;
+                // Column0 exists only when IsTeisei is set, and writing to a missing column name
+                // throws. GetIdouKubun, a base-class member, converts C21 to display text.
+                if (isTeisei)
                 {
-                    DefaultCellStyle = new DataGridViewCellStyle()
-                    {
-                        Alignment = DataGridViewContentAlignment.MiddleCenter,
-                    },
-                    HeaderText = "異動区分",
-                    MinimumWidth = 20,
-                    Name = "Column0",
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = 80,
-                });
+                    viewRow.Cells["Column0"].Value = GetIdouKubun(row.C21);
+                }
+                viewRow.Cells["Column1"].Value = row.C11.ToString();
+                viewRow.Cells["Column2"].Value = row.C19;
+                // Only a C20 of exactly 0 shows "提出"; any other value leaves the cell blank.
+                viewRow.Cells["Column3"].Value = (row.C20 == 0) ? "提出" : "";
+                viewRow.Cells["SelectCheck"].Value = hoteiPrintRangeDialog2.RangeItems[viewIndex];
+                // DefaultCheck copies RangeItems rather than computing a value from the record.
+                viewRow.Cells["DefaultCheck"].Value = hoteiPrintRangeDialog2.RangeItems[viewIndex];
+                viewRow.Cells["IsTeisyutsu"].Value = false;
             }
-            // The names Column1 to Column3 set here are the ones both loops write to, so renaming
-            // a column means changing its Cells lookups in both loops.
-            dgvTarget.Columns.AddRange(new DataGridViewColumn[]{
-                new DataGridViewTextBoxColumn()
+        }
+
+        /// <summary>
+        /// 一覧に表示する読み取り専用のテキスト列を作成
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateDisplayColumn(string name, string headerText, int width, DataGridViewContentAlignment alignment)
+        {
+            return new DataGridViewTextBoxColumn()
+            {
+                // NotSet leaves the alignment to be inherited from the grid.
+                DefaultCellStyle = new DataGridViewCellStyle()
                 {
-                    DefaultCellStyle = new DataGridViewCellStyle()
-                    {
-                        Alignment = DataGridViewContentAlignment.MiddleRight,
-                    },
-                    HeaderText = "受給者No.",
-                    MinimumWidth = 20,
-                    Name = "Column1",
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = 80,
+                    Alignment = alignment,
                 },
-                new DataGridViewTextBoxColumn()
-                {
-                    HeaderText = "氏名",
-                    MinimumWidth = 20,
-                    Name = "Column2",
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = 220,
-                },
-                new DataGridViewTextBoxColumn()
-                {
-                    DefaultCellStyle = new DataGridViewCellStyle()
-                    {
-                        Alignment = DataGridViewContentAlignment.MiddleCenter,
-                    },
-                    HeaderText = "提出区分",
-                    MinimumWidth = 20,
-                    Name = "Column3",
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = 105,
-                },
-            });
-            // The loop is split on IsTeisei because Column0 exists only when that flag is set, and
-            // writing to a missing column name throws.
-            if (!hoteiPrintRangeDialog2.IsTeisei)
-            {
-                // 対象者を一覧に表示
-                foreach (DB.TAISYK1Row row in dataManager.T.Tables["TAISYK1"].Select("", "VIEWIDX"))
-                {
-                    // Rows.Add returns the new row's index, which is used for RangeItems below, so
-                    // the dialog must hold at least one entry per TAISYK1 row.
-                    var viewIndex = dgvTarget.Rows.Add();
-                    var viewRow = dgvTarget.Rows[viewIndex];
-                    viewRow.Cells["VIEWIDX"].Value = row.VIEWIDX;
-                    viewRow.Cells["Column1"].Value = row.C11.ToString();
-                    viewRow.Cells["Column2"].Value = row.C19;
-                    // Only a C20 of exactly 0 shows "提出"; any other value leaves the cell blank.
-                    viewRow.Cells["Column3"].Value = (row.C20 == 0) ? "提出" : "";
-                    viewRow.Cells["SelectCheck"].Value = hoteiPrintRangeDialog2.RangeItems[viewIndex];
-                    // DefaultCheck copies RangeItems rather than computing a value from the
-                    // record.
-                    viewRow.Cells["DefaultCheck"].Value = hoteiPrintRangeDialog2.RangeItems[viewIndex];
-                    viewRow.Cells["IsTeisyutsu"].Value = false;
-                }
-            }
-            else
-            {
-                // 対象者を一覧に表示
-                foreach (DB.TAISYK1Row row in dataManager.T.Tables["TAISYK1"].Select("", "VIEWIDX"))
-                {
-                    var viewIndex = dgvTarget.Rows.Add();
-                    var viewRow = dgvTarget.Rows[viewIndex];
-                    viewRow.Cells["VIEWIDX"].Value = row.VIEWIDX;
-                    // C21 is converted to display text by GetIdouKubun, a base-class member called
-                    // here without qualification.
-                    viewRow.Cells["Column0"].Value = GetIdouKubun(row.C21);
-                    viewRow.Cells["Column1"].Value = row.C11.ToString();
-                    viewRow.Cells["Column2"].Value = row.C19;
-                    viewRow.Cells["Column3"].Value = (row.C20 == 0) ? "提出" : "";
-                    viewRow.Cells["SelectCheck"].Value = hoteiPrintRangeDialog2.RangeItems[viewIndex];
-                    viewRow.Cells["DefaultCheck"].Value = hoteiPrintRangeDialog2.RangeItems[viewIndex];
-                    viewRow.Cells["IsTeisyutsu"].Value = false;
-                }
-            }
+                HeaderText = headerText,
+                MinimumWidth = 20,
+                Name = name,
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                Width = width,
+            };
         }
 
         /// <summary>
